GetMD5Hash can digest part of a byte array through an index and a length, but for a file it only digests everything from the first byte to the last. Anyone who wants to check one section of a large file, such as the payload behind a header, must first load the file into memory. Please let callers hash a section of a file by giving its path, a start offset and a length, with memory use that does not grow with the section. A section that does not fit inside the file should be rejected with an argument error. Existing calls must return the same strings.

GetMD5Hash has two families of input that do not offer the same control. The byte-array form takes an index and a len and passes them straight to md5.ComputeHash, so any slice of an array can be digested. The file form passes the whole FileStream to md5.ComputeHash, which reads until the stream ends. There is no way to tell it where to stop.

The gap matters because the natural workaround gives up what the file form is good at. The file helpers read whole files as byte arrays, so a caller can load everything and then call GetMD5Hash with index and len. That puts the entire file in memory to digest what may be a small part of it, and an int index cannot address positions beyond the int range. A file section needs long values for both offset and length.

The interface that fits is another GetMD5Hash overload taking fileName, offset and len, in the same order as the array form. The first parameter is a string instead of a byte array, so ordinary calls with a typed first argument resolve without doubt. I do not want optional parameters on the existing file form, because that would change its compiled signature, and callers built against it would have to be rebuilt.

Seeking to the offset and then calling md5.ComputeHash on the stream is tempting, but it is only right when the section runs to the end of the file. ComputeHash has no length argument for a stream, so a section in the middle would silently include everything after it. Reading the section into one array and delegating to the array form would be correct and short, but memory would then grow with len. I therefore feed the hash in pieces: a 4096-byte block is filled by fs.Read, handed to TransformBlock, and reused until len reaches zero. TransformFinalBlock with zero bytes then finishes the digest, and md5.Hash holds the result.

Two details in that loop need care. The number of bytes requested has to be the smaller of the block size and what is left of len, otherwise the last read would run past the section. Also, Read may return fewer bytes than requested, so both the TransformBlock call and the subtraction from len must use the returned count. If Read returns zero while bytes are still due, the file has become shorter after the range check, and an EndOfStreamException is better than an endless loop or a digest of less data than the caller asked for.

The range check belongs before any hashing, once the stream is open and fs.Length is known. A negative offset or one greater than fs.Length throws ArgumentOutOfRangeException for offset. A negative len or one greater than fs.Length minus offset throws it for len. Comparing against the difference avoids adding offset and len, which could overflow for a very large len. An offset equal to fs.Length with len zero is allowed and gives the digest of no bytes, d41d8cd98f00b204e9800998ecf8427e, which is also what the array form returns for an empty array.

Take a file that holds the five ASCII characters xxabc. Today the file form can only give the digest of all five bytes. With offset 2 and len 3, the new overload reads just abc and returns 900150983cd24fb0d6963f7d28e17f72. For a 10,000-byte file with a 16-byte header, offset 16 and len 9984 are covered by reads of 4096, 4096 and 1792 bytes when every read is filled. On the same file, offset 9000 with len 2000 is refused, because only 1000 bytes remain after that offset.

The new overload also has to turn a digest into text, and both existing forms carry the same loop that appends each byte with the x2 format. A third copy would make it easy for the spellings to drift apart, and these strings are meant to be compared with each other. I move the loop into one private method, ToHexString, and let all three call it. The format, the byte order and the StringBuilder use stay as they are, so the two existing forms return the same strings as before.

The comment at the top of the file describes hashing only for a file or a byte range, so it has to mention file sections and the shared formatting. The new code uses Math and ArgumentOutOfRangeException, which live in System, so that namespace needs importing. The new stream is opened with FileShare.Read, exactly as the existing file form does, so other readers can keep the file open while a section is hashed.

A test should pin the equivalence first: for a file written from a known array, the section digest must equal the array form with the same offset and length. The lengths worth covering are zero, one below, at and one above 4096, and a section that stops before the end of the file, since that last case catches reading too far. Offset 0 with the full length must match the existing file form. The negative and oversized values of offset and len should each be checked for the exception and its parameter name.

@@ -1,8 +1,10 @@
 /*
- * Computes MD5 digests of a file or of a byte range as 32-character lowercase hex strings, and
- * writes or reads whole files as byte arrays. The byte-array hash overloads chain down to the
- * index-and-length form, and the file helpers work on their own.
+ * Computes MD5 digests of a file, of a section of a file or of a byte range in an array as
+ * 32-character lowercase hex strings, and writes or reads whole files as byte arrays. The
+ * byte-array hash overloads chain down to the index-and-length form, all digests are formatted
+ * by ToHexString, and the file helpers work on their own.
  */
+using System;
 using System.Linq;
 using System.IO;
 using System.Security.Cryptography;
@@ -23,31 +25,50 @@
                 result = md5.ComputeHash(fs);
                 fs.Close();
             }
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < result.Length; i++)
-            {
-                // x2 writes each of the 16 digest bytes as two lowercase hex digits.
-                sb.Append(result[i].ToString("x2"));
-            }
-            return sb.ToString();
+            return ToHexString(result);
         }
 
         public static string GetMD5Hash(byte[] bytes, int index, int len)
         {
             MD5 md5 = new MD5CryptoServiceProvider();
             byte[] result = md5.ComputeHash(bytes, index, len);
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < result.Length; i++)
-            {
-                sb.Append(result[i].ToString("x2"));
-            }
-            return sb.ToString();
+            return ToHexString(result);
         }
 
         public static string GetMD5Hash(byte[] bytes)
         {
             // A null array throws NullReferenceException when bytes.Length is read.
             return GetMD5Hash(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Hashes len bytes of a file, starting at offset. The section must lie inside the file.
+        /// </summary>
+        public static string GetMD5Hash(string fileName, long offset, long len)
+        {
+            MD5 md5 = new MD5CryptoServiceProvider();
+            using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                if (offset < 0 || offset > fs.Length)
+                    throw new ArgumentOutOfRangeException("offset");
+                // Comparing with the difference avoids an overflow of offset + len.
+                if (len < 0 || len > fs.Length - offset)
+                    throw new ArgumentOutOfRangeException("len");
+
+                fs.Seek(offset, SeekOrigin.Begin);
+                // The section is hashed block by block, so memory use does not depend on len.
+                byte[] block = new byte[4096];
+                while (len > 0)
+                {
+                    int read = fs.Read(block, 0, (int)Math.Min(len, block.Length));
+                    if (read == 0)
+                        throw new EndOfStreamException();
+                    md5.TransformBlock(block, 0, read, block, 0);
+                    len -= read;
+                }
+                md5.TransformFinalBlock(block, 0, 0);
+            }
+            return ToHexString(md5.Hash);
         }
 
         /// <summary>
@@ -89,5 +110,16 @@
             return data;
         }
 
+        private static string ToHexString(byte[] digest)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < digest.Length; i++)
+            {
+                // x2 writes each of the 16 digest bytes as two lowercase hex digits.
+                sb.Append(digest[i].ToString("x2"));
+            }
+            return sb.ToString();
+        }
+
     }
 }
